CustomListView only asks for more data when the row of the very last item appears, so a user who scrolls steadily always hits the end of the list and waits there. Pages should be able to start loading a chosen number of rows earlier, through a bindable LoadMoreThreshold that can be set from XAML. Its default of 0 must keep today's behaviour. Rows inside that zone should not each start their own load: one accepted request per end of list is enough. The last row itself must still ask every time it appears, so a load that brought nothing can be retried.

The load trigger today is a single comparison in CustomListView_ItemAppearing: the appearing item is checked against items[items.Count - 1], and only on a match does LoadMoreCommand get its CanExecute and Execute calls. So loading can never begin before the user is already looking at the end of the data. With a slow source that means a stop at the bottom of every page. Nothing on the control lets a page ask for an earlier start, so the gap has to be closed here.

The natural shape is a bindable integer next to LoadMoreCommandProperty, counting how many items before the last one also qualify. I call it LoadMoreThreshold and default it to 0, because existing pages must not notice it. With 0 only the last item qualifies, which is exactly the present condition. A negative value needs no special handling, since no distance from the end can be less than or equal to it, so it ends up behaving like 0.

Widening the match alone would be wrong. With a threshold of 5, five rows before the last would each run the command as they scroll in, and a command that does not guard itself would fetch several pages for one approach to the end. I need a memory of which end of list has already been asked for. LastItem is nearly that: it records the item whose appearance last ran the command, and its own comment says nothing in the class reads it. I give it a job by storing the last element of the source at the moment of the request and comparing against that.

That record works without counting items or subscribing to collection changes. When a load appends data, the last element becomes a different object, so the recorded one no longer matches and the next early row may ask again. When the load brings nothing, the last element is unchanged and early rows stay quiet. A flag saying that a load is running would be the other option, but the control only sees an ICommand, which does not tell it when asynchronous work finishes, so such a flag could never be cleared reliably.

The last row is deliberately exempt from the record. Today it asks each time it appears, and that is also how a failed load gets retried: scroll up, scroll back, and the command runs again. If the record silenced it too, a failed early request would leave the list stuck until its source changed. The cost is that a user who reaches the bottom while an early load is still running causes a second question. CanExecute is already consulted before every Execute, so it is the right place to refuse that, and the property's documentation says so.

Take a list of 20 distinct objects with a threshold of 5. Under the present lines the rows at index 14 to 18 do nothing, and only index 19 runs the command. Under the new lines index 14 is five away from index 19, so it qualifies; LastItem is not yet the object at 19, and the command runs. Rows 15 to 18 then find LastItem equal to the tail and are skipped. Row 19 asks again, subject to CanExecute. If 20 more objects arrive, the tail is at index 39 and row 34 is the next to ask.

A short source is the other case worth working through. With 3 objects and the same threshold, the search starts at index 1 and stops at index 0, so it never reads below the list. Row 0 runs the command, row 1 is quiet, and row 2 asks as the last row. Today only row 2 would ask. If CanExecute refuses at row 0, nothing is recorded, so row 1 gets its own chance, which is what I want when a command is only briefly busy.

I move the recording ahead of Execute. A command may replace ItemsSource synchronously, and the property handler now clears LastItem when that happens, because a new source deserves a fresh request even if it ends in the same object. Recording after Execute would overwrite that cleared value with the old tail. The side effect is that a command that throws still leaves the tail recorded; early rows then stay quiet for that tail, while the last row continues to ask.

For the match itself I keep reference comparison over the IList elements, as the last-row check already does, so both rules agree on what counts as the same item. The index carried by the event arguments looks tempting, but in a grouped list it probably counts headers too, and it would then disagree with positions in the source. The search is bounded by the threshold, so each appearance costs at most that many comparisons. An object that occurs twice can match at its earlier position, which is already true of the last item today.

The Android renderer reads RefreshColor from this control, and that property is not involved. Tests should pin down that threshold 0 runs the command only for the last item and does so on every appearance, that 20 items with threshold 5 run it at index 14 but not at 13 or 15, that a refused CanExecute leaves the next early row free to ask, and that both appending items and replacing ItemsSource allow a new early request. A command that swaps the source inside Execute deserves its own case, since the order of recording exists for it.

@@ -1,6 +1,7 @@
 /*
  * A ListView that loads more data as the user scrolls. When the row for the last item of an IList
- * source appears, LoadMoreCommand runs if it can execute. Replacing ItemsSource triggers an
+ * source appears, LoadMoreCommand runs if it can execute. LoadMoreThreshold lets rows before the
+ * last one start the load too, once for each end of the list. Replacing ItemsSource triggers an
  * unanimated ScrollTo call. The two refresh colours default to white and are only stored as
  * bindable values here.
  */
@@ -19,9 +20,13 @@
     public static readonly BindableProperty LoadMoreCommandProperty =
         BindableProperty.Create(nameof(LoadMoreCommand), typeof(ICommand), typeof(CustomListView), default(ICommand));
 
+    public static readonly BindableProperty LoadMoreThresholdProperty =
+        BindableProperty.Create(nameof(LoadMoreThreshold), typeof(int), typeof(CustomListView), 0);
+
 
     /// <summary>
-    /// Set to the item whose appearance last ran LoadMoreCommand. Nothing in this class reads it.
+    /// The last element of the source when LoadMoreCommand was last run. While it is still the last
+    /// element, rows before it do not run the command again. Cleared when ItemsSource is replaced.
     /// </summary>
     object LastItem;
 
@@ -41,6 +46,17 @@
     {
         get => (ICommand)GetValue(LoadMoreCommandProperty);
         set => SetValue(LoadMoreCommandProperty, value);
+    }
+
+    /// <summary>
+    /// How many items before the last one may also run LoadMoreCommand when their row appears.
+    /// With 0, the default, only the last item does. The last item asks every time it appears, so
+    /// the command's CanExecute should return false while a load is still running.
+    /// </summary>
+    public int LoadMoreThreshold
+    {
+        get => (int)GetValue(LoadMoreThresholdProperty);
+        set => SetValue(LoadMoreThresholdProperty, value);
     }
 
     public CustomListView()
@@ -63,9 +79,25 @@
         }
 		else if (e.PropertyName.Equals(ItemsSourceProperty.PropertyName))
         {
+            // A new source may ask for more early, even if it ends in the same item as the old one.
+            LastItem = null;
             ScrollTo(this, ScrollToPosition.MakeVisible, false);
         }
     }
+
+	// True when item is one of the LoadMoreThreshold elements just before the last one. Compares
+	// references, like the check for the last element itself.
+	private bool IsNearEnd(System.Collections.IList items, object item)
+	{
+		int last = items.Count - 1;
+		int threshold = LoadMoreThreshold;
+		for (int i = last - 1; i >= 0 && last - i <= threshold; i--)
+		{
+			if (items[i] == item)
+				return true;
+		}
+		return false;
+	}
 
 	private void CustomListView_ItemAppearing(object sender, ItemVisibilityEventArgs e)
 	{
@@ -73,15 +105,19 @@
 		// which compares references, so a boxed value-type item never equals the last element.
 		if (ItemsSource is System.Collections.IList items)
 		{
-			if (e.Item == items[items.Count - 1])
+			object tail = items[items.Count - 1];
+
+			// The last row always asks, so a load that brought nothing can be tried again. Rows
+			// before it ask only while no request has been made for this tail.
+			if (e.Item == tail || (LastItem != tail && IsNearEnd(items, e.Item)))
 			{
-				// The command gets a null parameter for both CanExecute and Execute. The item is
-				// recorded only when Execute actually ran.
+				// The command gets a null parameter for both CanExecute and Execute. The tail is
+				// recorded first, so a command that replaces ItemsSource leaves the record cleared.
 				if (LoadMoreCommand != null)
 					if (LoadMoreCommand.CanExecute(null))
                     {
+                        LastItem = tail;
                         LoadMoreCommand.Execute(null);
-                        LastItem = e.Item;
                     }
             }
         }
